When a solution has several projects, the editors only show the build errors of whichever project reported last. Each project's result wipes the highlights of the others, so a solution build with two broken projects looks as if only one is broken. A result can even be lost entirely when another arrives before it is shown, and a building thread may be held up waiting its turn. Errors from every project should stay highlighted together until that project is rebuilt or removed, or an edit clears them. An error reported identically by two projects should appear once.

The trouble sits in how OnBuildInfoAvailable treats the open documents. It takes one project, walks every document in ide.Documents, gathers the errors of that one project whose file name matches the document, and hands the array to each editor. A document with no match gets an empty array, which clears its earlier highlights. That is right when a project is judged against its own previous build, but wrong against the other projects, because the loop does not ask whose highlights it is clearing.

Take two projects, Core and App, with Parser.cs from Core and Main.cs from App both open. Core fails with one error in Parser.cs and App fails with one in Main.cs. When Core reports, Parser.cs gets an array of one and Main.cs an empty one. When App reports, Main.cs gets its one error and Parser.cs gets an empty array. The user ends up with a clean-looking Parser.cs although Core is still broken. With the order reversed, the other file loses its mark.

There is a second way to lose a project, in the handoff. The project travels through a single field, sender, while the posted call is pending. A background notification claims the field only when it is empty, but the direct path simply assigns it. Suppose Core's result is posted from a build thread and App then reports on the UI thread before the posted call runs. The field now holds App, the handler takes it and sets the field to null, and Core's posted call later finds null and does nothing. Core gets neither highlights nor output lines.

The same field also holds up builds. A second background notification sleeps in steps of 200 ms until the UI thread has handled the first. If that first posted call never runs, the field empties only when a direct notification passes through it, and the loop has no other way out. Accumulating errors across projects is only worth doing if every project's result arrives, so I treat the handoff as part of the same problem.

For the highlights I want a record of the errors per project, and I want each refresh to compute a document's errors from all records together. The handler then does two things with build info: it replaces the record of the project that has just been built, and it refreshes all documents. In the example, App's arrival gives Parser.cs Core's one error again and Main.cs App's one. If Core is then rebuilt cleanly, its record disappears, Parser.cs gets an empty array and Main.cs keeps its error.

A tempting shortcut is to keep no record and read LastBuildInfo from every project in the solution on each refresh. That fails on the dirty tracker. Once an edit has cleared the highlights, the next build of App alone would read Core's old build info and bring back errors the edit had dismissed, possibly at positions that have since moved. A record can be emptied at that moment, while a project's last build info is not mine to reset. So the dirty handler clears the records first and then runs the ordinary refresh, which now yields empty arrays for everyone.

That also simplifies the dirty handler. Today it repeats the clearing of all documents once for each project in the solution, though one pass does the same. Its condition stays: there must be a solution, and the tracker must report it dirty. With two projects and one editor, that editor receives one empty array instead of two.

For the handoff I can pass the project along with the posted call instead of through a field. The present code already puts sender in the argument array, but I do not want to lean on that with an EventHandler delegate: the documentation of Control.BeginInvoke says such a delegate receives the control itself as its sender, whatever was passed. An Action of Project has no such special treatment, so the handler takes the project as its only parameter. Several calls can then wait in the message queue, each with its own project, and the build thread goes straight on. A locked queue would also work, but the window already provides one. The using for System.Threading served the wait, so it goes too.

The records are touched on the UI thread when build info is handled, since that is what the posting is for. Project removal and a solution change are probably raised from there as well, because they come from user actions, and the dirty handler already calls into editors directly. I therefore do not add a lock. If some caller removes projects from a worker thread, that would have to be checked, but the refresh would be in trouble at the editors anyway.

Removing a project needs care. Today Projects_Removed only unsubscribes, which is harmless while the next build overwrites everything. With records, a removed project's errors must not linger, so removal drops the record and refreshes the documents if there was one. A posted call may still be waiting when its project leaves, so recording first checks that the project belongs to the current solution. The late call still writes its output lines as before, but leaves no highlights. Assigning a different solution empties the records for the same reason; I leave the editors alone there, as the setter does today, and the next build refreshes them.

A file shared by two projects is a new case. Today only one project's errors reach an editor at a time, so the same mistake is never passed twice because of sharing. Once results are combined, a Shared.cs with an unknown name on line 12 would be reported by both Core and App, and the editor would get two entries for one mistake. I skip an error if an earlier project contributed one with the same file, line, column, number, text and warning flag. The comparison looks only at other projects, so whatever a single project reports still reaches the editor in full.

I walk the projects in solution order when combining, not in the order of the dictionary. The result then does not depend on which build finished first, and a project outside the solution cannot contribute. Matching a file name to a document still goes through IsBuildSourceFile on the code navigator. Whether it can tell apart two files with the same bare name in different projects is still to be checked, and this work does not change that question.

Nothing changes for the owner of the controller: IDEBackground constructs it with itself and assigns Solution, and both keep their shape. The condition on missing build info also stays, so a notification without an error collection leaves the existing records and highlights untouched. The tracker is still reset once the highlights have been applied.

A test should report Core and then App and expect both documents to keep their error, then rebuild Core cleanly and expect only App's to remain. It should empty everything on an edit and check that a following App build does not revive Core's errors. Further cases are a removed project, a shared file giving one entry, and a posted Core result followed by a direct App result, where both must arrive.

@@ -2,16 +2,16 @@
  * Applies a project's build errors to the open editors and replaces compiler error texts with
  * localized ones. The controller subscribes to build info from each project in the assigned
  * solution, including projects inserted later. New build info, which may arrive off the UI thread,
- * is marshalled to the main window. There, each open document's editors get the errors that belong
- * to its source file, and the debugger's output listeners get the non-warning errors. A user
- * setting, on by default, keeps a dirty tracker on the solution that clears every highlight once
- * the tracker reports the solution dirty.
+ * is marshalled to the main window. There, the errors are recorded per project, each open
+ * document's editors get the recorded errors of all projects that belong to its source file, and
+ * the debugger's output listeners get the non-warning errors of the project just built. A user
+ * setting, on by default, keeps a dirty tracker on the solution that drops the records and clears
+ * every highlight once the tracker reports the solution dirty.
  */
 namespace MELMEREN.IDE {
     using System;
     using System.Windows.Forms;
     using System.CodeDom.Compiler;
-    using System.Threading;
     using System.Collections.Generic;
     using System.Text;
     using MELMEREN.Localization;
@@ -32,10 +32,12 @@
         private XUserSettings.Key       documentBehavior;
 
         /// <summary>
-        /// A one-slot handoff holding the project whose build info is waiting to be shown. It is
-        /// filled before the handler runs and cleared by the handler.
-        /// </summary>
-        private object sender;
+        /// The errors of each project's latest build, warnings included. A project without an
+        /// entry has nothing to highlight: it was not built yet, its last build was clean, or an
+        /// edit has cleared its errors since.
+        /// </summary>
+        private readonly Dictionary<Project, CompilerError[]> projectErrors = new Dictionary<Project, CompilerError[]>();
+
         /// <summary>
         /// The final call passes a null setting name, which applies the current
         /// RemoveCompilerErrorAfterEdit value at once. Because no solution is set yet, this can
@@ -56,38 +58,18 @@
         }
 
         /// <summary>
-        /// Reads the project from the handoff slot, not from the sender argument, and empties the
-        /// slot so the next build's notification can claim it.
-        /// </summary>
-        private void OnBuildInfoAvailable( object sender, EventArgs e ) {
-            Project project         = ( Project ) this.sender;
-            this.sender             = null;
+        /// Records the errors of the project just built, highlights the recorded errors of the
+        /// whole solution, and reports this project's own errors to the debugger's output.
+        /// </summary>
+        private void OnBuildInfoAvailable( Project project ) {
 
             if( project != null && ide != null && ide.Documents != null ) {
 
                 if( project.LastBuildInfo != null && project.LastBuildInfo.Errors != null ) {
-                    foreach( IDocument document in ide.Documents ) {
-                        if( document != null ) {
-                            // Each document gets only the errors whose file name the code
-                            // navigator matches to the document's build source file. A document
-                            // with no matching errors gets an empty array, which clears its
-                            // earlier highlights.
-                            List<CompilerError> errors = new List<CompilerError>();
-                            foreach( CompilerError error in project.LastBuildInfo.Errors ) {
-                                if( ide.CodeNavigator.IsBuildSourceFile( document.BuildSourceFile, error.FileName ) ) {
-                                    errors.Add( error );
-                                }
-                            }
-                            CompilerError[] errorArray = errors.ToArray();
-                            if( document.Editors != null ) {
-                                foreach( IDocumentEditor editor in document.Editors ) {
-                                    if( editor != null ) {
-                                        editor.HighlightCompilerError( errorArray );
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    // Only this project's record is replaced, so the errors of the other projects
+                    // stay highlighted.
+                    RecordErrors( project );
+                    HighlightRecordedErrors();
                 }
 
                 // A failed build says so in the debugger's output, with the compiler's messages.
@@ -110,6 +92,98 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Replaces the project's record with the errors of its latest build. A clean build leaves
+        /// no record, and neither does a project that has left the solution in the meantime.
+        /// </summary>
+        private void RecordErrors( Project project ) {
+            projectErrors.Remove( project );
+
+            if( IsInSolution( project ) ) {
+                List<CompilerError> errors = new List<CompilerError>();
+                foreach( CompilerError error in project.LastBuildInfo.Errors ) {
+                    errors.Add( error );
+                }
+                if( errors.Count > 0 ) {
+                    projectErrors.Add( project, errors.ToArray() );
+                }
+            }
+        }
+
+        private bool IsInSolution( Project project ) {
+            if( solution != null ) {
+                foreach( Project p in solution.Projects ) {
+                    if( p == project ) {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Passes every editor of every open document the recorded errors of its source file. A
+        /// document with no matching errors gets an empty array, which clears its earlier
+        /// highlights.
+        /// </summary>
+        private void HighlightRecordedErrors() {
+            if( ide != null && ide.Documents != null ) {
+                foreach( IDocument document in ide.Documents ) {
+                    if( document != null && document.Editors != null ) {
+                        CompilerError[] errorArray = CollectErrors( document );
+                        foreach( IDocumentEditor editor in document.Editors ) {
+                            if( editor != null ) {
+                                editor.HighlightCompilerError( errorArray );
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gathers, in solution order, the recorded errors whose file name the code navigator
+        /// matches to the document's build source file.
+        /// </summary>
+        private CompilerError[] CollectErrors( IDocument document ) {
+            List<CompilerError> errors = new List<CompilerError>();
+            if( solution != null ) {
+                foreach( Project project in solution.Projects ) {
+                    CompilerError[] recorded;
+                    if( project != null && projectErrors.TryGetValue( project, out recorded ) ) {
+                        // A file shared by several projects yields the same error in each of
+                        // them. Only the errors of the earlier projects are compared.
+                        int earlierCount = errors.Count;
+                        foreach( CompilerError error in recorded ) {
+                            if( ide.CodeNavigator.IsBuildSourceFile( document.BuildSourceFile, error.FileName )
+                                && !ContainsError( errors, earlierCount, error ) ) {
+                                errors.Add( error );
+                            }
+                        }
+                    }
+                }
+            }
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether one of the first count errors reports the same thing at the same place.
+        /// </summary>
+        private static bool ContainsError( List<CompilerError> errors, int count, CompilerError error ) {
+            for( int i = 0; i < count; i ++ ) {
+                CompilerError other = errors[ i ];
+                if( other.Line == error.Line && other.Column == error.Column
+                    && other.IsWarning == error.IsWarning
+                    && other.ErrorNumber == error.ErrorNumber
+                    && other.ErrorText == error.ErrorText
+                    && other.FileName == error.FileName ) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// If a main window exists and needs an invoke, the work is posted to it, but only while
         /// its handle exists and it is not disposed. Otherwise the notification is dropped.
@@ -118,20 +192,15 @@
 
             if( ide.MainWindow != null && ide.MainWindow.InvokeRequired ) {
                 if( ide.MainWindow.IsHandleCreated && !ide.MainWindow.IsDisposed ) {
-                    // Waits in 200 ms steps until the slot is empty and then claims it atomically.
-                    // A second build that arrives before the UI thread has handled the first
-                    // therefore blocks here instead of overwriting it.
-                    while( Interlocked.CompareExchange( ref this.sender, sender, null ) != null ) {
-                        Thread.Sleep( 200 );
-                    }
-                    ide.MainWindow.BeginInvoke( new EventHandler( OnBuildInfoAvailable ), new object[] { sender, e } );
+                    // The project travels with the posted call, so any number of builds can wait
+                    // for the UI thread without blocking here. An EventHandler is avoided, because
+                    // BeginInvoke is documented to replace its sender with the control.
+                    ide.MainWindow.BeginInvoke( new Action<Project>( OnBuildInfoAvailable ), new object[] { sender } );
                 }
             }
             else {
-                // On the UI thread, or with no main window, the slot is filled and the handler
-                // runs directly.
-                this.sender = sender;
-                OnBuildInfoAvailable( sender, e );
+                // On the UI thread, or with no main window, the handler runs directly.
+                OnBuildInfoAvailable( ( Project ) sender );
             }
         }
 
@@ -152,6 +221,8 @@
                             p.BuildInfoAvailable        -= project_BuildInfoAvaiable;
                         }
                     }
+                    // The records belong to the old solution's projects.
+                    projectErrors.Clear();
                     solution = value;
                     if( value != null ) {
                         solution.Projects.Removed     += Projects_Removed;
@@ -173,7 +244,13 @@
         }
 
         private void Projects_Removed( object sender, CollectionChangeArgs e ) {
-            ( ( Project ) e.Item ).BuildInfoAvailable      -= project_BuildInfoAvaiable;
+            Project project         = ( Project ) e.Item;
+            project.BuildInfoAvailable      -= project_BuildInfoAvaiable;
+
+            // No later build of this project can clear its errors, so they go with it.
+            if( projectErrors.Remove( project ) ) {
+                HighlightRecordedErrors();
+            }
         }
 
         /// <summary>
@@ -288,21 +365,14 @@
         private SolutionIsDirtyTracker removeCompilerErrorIsDirtyTracker;
 
         /// <summary>
-        /// Acts only when the tracker reports the solution dirty. It then passes an empty error
-        /// array to every editor of every open document, which removes the build-error highlights.
+        /// Acts only when the tracker reports the solution dirty. It then forgets the recorded
+        /// errors of all projects, so that a later build of one project does not bring back the
+        /// others' old errors, and refreshes the editors, which removes the highlights.
         /// </summary>
         private void removeCompilerErrorIsDirtyTracker_IsDirtyTrackedChanged( object sender, EventArgs e ) {
             if( solution != null && removeCompilerErrorIsDirtyTracker.IsDirtyTracked ) {
-                CompilerError[] emptyErrors = new CompilerError[ 0 ];
-                foreach( Project project in solution.Projects ) {
-                    if( project != null ) {
-                        foreach( IDocument document in ide.Documents ) {
-                            foreach( IDocumentEditor editor in document.Editors ) {
-                                editor.HighlightCompilerError( emptyErrors );
-                            }
-                        }
-                    }
-                }
+                projectErrors.Clear();
+                HighlightRecordedErrors();
             }
         }
     }
